The dialog tests open real modal windows and rely on the test itself to close them. If the exit question has no button with the wanted caption, or a click does not close it, nothing ends the modal call and an unattended run can wait for ever without saying which dialog is to blame. Please make each modal dialog in these tests finish within a fixed time, and make the test fail with a readable reason when the dialog stays open or the step performed on it goes wrong. The results and position checked today must stay checked.

Both places that open a modal dialog here follow the same pattern: hook Shown, do something in the handler, call ShowDialog. That call only returns once the dialog closes, so the handler is the only thing between the test and an endless wait. In Answer the handler looks up a button by caption and clicks it; in the centring test it records Location and calls Close. Neither has a way out if its step does not end the dialog.

There are two ways for this to go wrong. A click may have no effect, for instance because the button is disabled or no longer carries a DialogResult; then the dialog simply stays up. Or the handler may throw: First raises an InvalidOperationException when no button has the caption. That exception is raised inside the dialog's message loop, not in the test method, so WinForms probably hands it to its own thread exception handling, which may well open another window. Either way the person reading the build sees a stalled run instead of a failed test.

I want one helper that both places share, RunModal, which takes the dialog, the way to show it, the step to do once it is up, and a limit. A WinForms timer started before the dialog is shown ticks inside the modal loop, on the same thread, so it can call Close without any cross-thread work. A watchdog thread would need Invoke and would gain nothing. An xunit timeout on the facts is another candidate, but it does not close the window, and WinForms code blocking its own thread is not something such a timeout can reliably stop.

Closing the dialog on the limit is not enough by itself. Close on a modal form normally gives DialogResult.Cancel, and Cancel is exactly what the test expects for "No". If the No button stopped working, a guard that only closed the window would turn a hang into a pass, which is worse. So the helper remembers why it had to step in and asserts on that after the modal call returns, before any result reaches the caller. The assertion belongs there and not in the handlers, because an assertion thrown from a handler would end up in the message loop just as the lookup failure does today.

The step is wrapped in a try block for the same reason. The full exception text goes into the failure message, so the type and stack of the original problem stay readable even though the test fails through Assert.True. If the limit is reached after a step has already failed, the first reason is kept, since it is the useful one.

Two inputs show the difference. Answer("Yes") clicks the button and returns what ShowDialog gives, OK when the dialog behaves, under the present lines and under the new ones alike. Answer("Maybe") now makes First throw inside Shown, and the ShowDialog call has nothing in the test to end it; with the helper the exception is caught, the dialog closes and the test fails with a message that contains InvalidOperationException. In the centring test the expected point is still (340, 230), and Location is still read in Shown, before Close.

I pass the show call in as a delegate instead of calling ShowDialog on the Form parameter. If ConfirmDialog or KForm declares its own ShowDialog, a call through Form would quietly bypass it, and the centring test in particular might then exercise the wrong method. Binding the method group at the call site keeps the same ShowDialog that runs today. Func, Action and Exception need the System namespace imported, and Timer has to be written with its full name because System.Threading has a Timer as well.

The limit is 10000 ms by default. A healthy dialog closes as soon as its step runs, so the number costs nothing in a good run and leaves room for a slow build machine. One gap remains: a dialog that cancels its own closing would also refuse the timer's Close and still hang. I have no sign that these dialogs do that, though it is worth checking, and forcing such a window away would hide more than it helps.

The guard deserves a test of its own, because in a healthy run it never acts and could break unnoticed. One case opens a plain KForm with an empty step and a limit of 300 ms and expects a failure that says it is still open after 300 ms. The other asks the exit question for a "Maybe" button and expects the lookup's exception in the message. Together they pin both ways of stepping in, and the second goes through Answer, so it also proves that the exit question really uses the guard. The existing Yes, No and centring assertions stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -11,6 +12,40 @@
 {
     public class KMainDialogTests
     {
+        // How long a modal dialog may stay open before the test gives it up, in ms.
+        private const int ModalLimit = 10000;
+
+        // Shows a modal dialog, does the step once it is up and returns what show gives back. A dialog that
+        // outlives the limit or a step that throws closes the dialog and fails the test instead of leaving
+        // the run waiting. show is handed in so that a ShowDialog of the dialog's own class is not bypassed.
+        private static DialogResult RunModal(Form dialog, Func<DialogResult> show, Action step, int limit = ModalLimit)
+        {
+            string problem = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = limit })
+            {
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    problem = problem ?? "The dialog is still open after " + limit + " ms.";
+                    dialog.Close();
+                };
+                dialog.Shown += delegate
+                {
+                    try { step(); }
+                    catch (Exception ex)
+                    {
+                        problem = "The step on the open dialog failed: " + ex;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                DialogResult result = show();
+                // Closing by force gives Cancel, which a caller may expect, so the problem counts first.
+                Assert.True(problem == null, problem);
+                return result;
+            }
+        }
+
         // Opens the exit question as the main window does, clicks the button with the caption once the
         // dialog is up and returns what ShowDialog gives back.
         private static DialogResult Answer(string caption)
@@ -20,8 +55,7 @@
                 cd.setText("EXIT", "This operation closes the program.\r\nContinue?");
                 cd.Dialog_icon = ConfirmDialog.DIALOG_ICON.QUESTION;
                 cd.DialogButtonsText = ConfirmDialog.BUTTONS_TEXT.YES_NO;
-                cd.Shown += delegate { cd.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick(); };
-                return cd.ShowDialog();
+                return RunModal(cd, cd.ShowDialog, delegate { cd.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick(); });
             }
         }
 
@@ -30,6 +64,21 @@
         {
             Assert.Equal(DialogResult.OK, Answer("Yes"));
             Assert.Equal(DialogResult.Cancel, Answer("No"));
+        }
+
+        // A dialog nobody closes and a question without the wanted button must fail, not wait for ever.
+        [Fact]
+        public void ModalDialog_LeftOpenOrFailingStep_IsClosedAndReported()
+        {
+            using (KForm idle = new KForm())
+            {
+                Exception late = Record.Exception(delegate { RunModal(idle, idle.ShowDialog, delegate { }, 300); });
+                Assert.NotNull(late);
+                Assert.Contains("still open after 300 ms", late.Message);
+            }
+            Exception missing = Record.Exception(delegate { Answer("Maybe"); });
+            Assert.NotNull(missing);
+            Assert.Contains("InvalidOperationException", missing.Message);
         }
 
         // The main window ends the sand clock also when none runs, and relies on it stopping by itself
@@ -63,8 +112,7 @@
             {
                 main.Show();
                 Point at = Point.Empty;
-                dialog.Shown += delegate { at = dialog.Location; dialog.Close(); };
-                dialog.ShowDialog();
+                RunModal(dialog, dialog.ShowDialog, delegate { at = dialog.Location; dialog.Close(); });
                 Assert.Equal(new Point(40 + 300, 30 + 200), at);
             }
         }
